When a resource request ends with null, nobody but the requester learns of it, and the requester cannot tell "no bundle lists this name" from "the listing bundle failed to deliver it". I want a storage-wide notification for failed resource requests, naming the resource and the bundle involved, if any.

Today `LoadResource` has two ways to fail, and both end in the same place. If `_bundles.FindByResource(name)` returns null, the callback gets null at once. If a bundle is found, the nested `ResourceRequest` is handed to it, and its `LoadingFailed` also passes null to the callback. The storage already has a global `BundleFailed` event for whole-bundle failures. There is nothing similar for single resources, so a diagnostics view or a test harness cannot watch missing or failed resources without wrapping every callback.

I want an event beside `LoadResource` that carries the resource name and the bundle that lists it, with null for the bundle when no bundle lists the name. That one shape covers both failure paths and tells them apart. I could pass a flag instead, but the bundle itself is more useful, since it exposes `Name` and `ErrorCode` as the `BundleFailed` handlers already use them. The request object is private and only knows its name, type and callback. The simplest route is to give it an extra failure action at construction. `LoadResource` builds that action as a closure over `name` and the found `bundle`.

I raise the event after the caller's callback in both paths. That way a throwing event handler can never stop the requester from getting its null, and the callback still sees exactly what it sees today. The constructor of `ResourceRequest` is private to this class, so adding a parameter breaks nobody. `ResourceLoaded` stays untouched, so successful loads raise nothing. Whether pending requests get `LoadingFailed` when `BundleLoadingError` clears a bundle is probably up to the bundle code, which still has to be checked. Either way, the new event fires only through that call.

Take `LoadResource("missing", type, cb)` with no bundle listing "missing". Now `cb(null)` runs and nothing else happens. Afterwards `cb(null)` runs and then `ResourceFailed("missing", null)` fires. When a bundle "models" lists a resource and then calls `LoadingFailed`, the callback gets null and the event fires with that resource's name and the "models" bundle. A test should pin down both cases, and check that a successful load raises no event.

@@ -22,6 +22,12 @@
         }
 
         /// <summary>
+        /// Raised after the callback of a failed resource request; gets the resource name and the bundle
+        /// that lists it, or null when no bundle lists the name.
+        /// </summary>
+        public event Action<string, Bundle> ResourceFailed;
+
+        /// <summary>
         /// The callback gets the object, or null when no bundle lists the name or loading fails.
         /// </summary>
         public void LoadResource(string name, Type type, Action<UnityEngine.Object> callback)
@@ -30,10 +36,11 @@
             if (bundle == null)
             {
                 callback(null);
+                ResourceFailed?.Invoke(name, null);
                 return;
             }
 
-            bundle.LoadResource(new ResourceRequest(name, type, callback));
+            bundle.LoadResource(new ResourceRequest(name, type, callback, () => ResourceFailed?.Invoke(name, bundle)));
         }
 
         public void LoadBundle(string name, Action<string> onLoaded, Action<string, float> onProgress)
@@ -64,12 +71,14 @@
         private class ResourceRequest : IResourceRequest
         {
             private readonly Action<UnityEngine.Object> _callback;
+            private readonly Action _onFailed;
 
-            public ResourceRequest(string name, Type type, Action<UnityEngine.Object> callback)
+            public ResourceRequest(string name, Type type, Action<UnityEngine.Object> callback, Action onFailed)
             {
                 ResourceName = name;
                 ResourceType = type;
                 _callback = callback;
+                _onFailed = onFailed;
             }
 
             public string ResourceName { get; private set; }
@@ -84,6 +93,7 @@
             public void LoadingFailed()
             {
                 _callback(null);
+                _onFailed();
             }
         }
     }
